The home page wordmark always plays its full intro, and its drift and sheen motion starts afterwards, even for people who have turned animation effects off in Windows. Someone who asked the system for less movement still watches letters spring up, a streak sweep out and shadows slide.

When that system setting is off at the moment the intro would start, the wordmark should appear at once in its finished look, with the same depth, bevel, streak and halo the intro ends on, and nothing should move. With animations on, the intro must look exactly as it does today.

StartWordmarkV7 has one path. It resets everything to a start value, builds its easings and goes straight on to queue keyframes. Nothing between the letter reset and the first easing asks whether the user wants movement at all. Windows has a setting for exactly this, and WPF exposes it as SystemParameters.ClientAreaAnimation, in a namespace the code already imports.

I can't simply return early when the setting is off. The reset is a starting pose, not a resting one: it leaves each letter with ScaleY at .035, and the depth, bevel, streak and halo layers all begin their keyframes at opacity 0. Stopping there would leave the home page with no proper wordmark. The still case needs the pose the intro finishes on, written out in full.

That finishing pose can be read from the last frame of each set. The streak ends at .18 opacity. The deep layer ends at opacity 1, shifted by 1.1 and 8.5; the mid layer at .46, shifted by .45 and 4; the far layer at .42, shifted by 2.2 and 13. The bevel ends at .42, shifted by -.4 and -1, and the halo stays at .06. WmSoft and the two ghost layers return to 0, so they contribute nothing to the finished look.

Copying those numbers into a second method would work today, but the two versions would part company the first time someone tunes a shadow. So I give the non-trivial end values names, grouped by layer, and let both the keyframes and the still pose read them. They are double constants with the same values as the literals they replace, so the animated result is unchanged. Intermediate values such as the streak's .8 flash or the halo's .12 peak stay as literals, because only the intro uses them.

One alternative is to run the same frame sets with very short lengths, so everything snaps to the end. That still queues every animation, and the sheen calls that pass true probably repeat, so a shortened version could flicker forever. Another is to skip only the later drift and sheen and keep the opening. That leaves the most noticeable movement in place, which isn't what someone who turned the setting off is asking for.

The check belongs after the letter reset and before the easings are created. At that point the letters and ss arrays exist and can be handed to the still path, and properties the still path doesn't mention have already had their start values assigned. Since the reset and the final pose happen in the same synchronous call, WPF has no chance to render the flattened letters in between.

There is a WPF detail to respect. An animation that is running or holding its end value takes precedence over a plain property assignment. If the intro has already played on this page, the user then turns animations off, and the method runs again, assigning the deep layer's Y would have no visible effect while the old clock is attached. The small RestAtV7 helper therefore calls BeginAnimation with null to detach whatever is on the property, then sets the value. The generic constraint lets it accept both the visual elements and their transforms without casts.

For the same reason the still path also touches values that are simply zero at rest. WmWater2, WmSoft, both ghosts and WmSheenWord go to 0 through the helper, WmDrift goes to 0 on both axes, and WmSheenShift goes back to -.7. Detaching the drift and sheen matters most, since those are the ones likely to keep running. This relies on StartAlt attaching its clocks directly to the property, with the delay as a begin time; if it waits on a timer instead, a pending start could still fire later, and that has to be checked. I leave the water's width alone, because the band is fully transparent at rest.

Take WmDepthDeepT.Y with animations off. Under the present code it sits at 0 until 900 ms, then slides to 8.5 at 1700 ms. With the new path it is 8.5 as soon as the method returns, and the layer's opacity is 1 at the same moment. For the streak, opacity now waits at 0 until 760 ms, flashes to .8 at 860 ms and settles at .18 by 2600 ms; the still path goes straight to .18, with the width scale at 1, and there is no flash. With animations on, both still follow the first sequence, frame for frame.

The setting is read each time the method runs and not stored, so a change in Windows takes effect the next time the intro would start. A wordmark that is already moving isn't interrupted halfway. Listening for setting changes would need a subscription and matching cleanup tied to the page's lifetime, which is more machinery than this need justifies.

The main window creates HomePage with itself as the host, and a performance test looks for that page as the window's content. Neither has to change, since the constructor is untouched and StartWordmarkV7 keeps its signature. One consequence is worth knowing: on a machine where animations are switched off, as remote sessions often do, a performance run would measure a still wordmark instead of the intro. That is the right behaviour for the user, but anyone comparing numbers should have the setting on.

A test for the still path should run it with the setting off and check that every letter has opacity 1 and both scales at 1, that the deep layer's Y is 8.5, that the bevel's X is -.4, and that WmStreak is at .18. It should also check that HasAnimatedProperties is false on WmDrift and WmSheenShift, including after an animated run on the same page. With the setting on, the useful check is that the end values match those same constants, which guards the promise that both routes arrive at one look. The header comment also needs a sentence, because it describes queuing keyframes as the only outcome.

@@ -5,7 +5,8 @@
  * rise one after another, a water band and a streak sweep out, depth and bevel copies slide into
  * place, and brief halo and ghost glows fade. Three drift and sheen animations start later. The
  * reset has to come before the animations, because their first frames reuse the same values set
- * here.
+ * here. When Windows has animation effects turned off, the reset is followed by the finished look
+ * of the wordmark instead, and no animation is queued.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,14 @@
 
 public partial class HomePage : UserControl
 {
+    // Where the intro leaves each layer. The keyframes end on these values and the still version
+    // uses them directly, so both arrive at the same look.
+    private const double V7StreakOpacity = .18, V7HaloOpacity = .06;
+    private const double V7DeepOpacity = 1, V7DeepX = 1.1, V7DeepY = 8.5;
+    private const double V7MidOpacity = .46, V7MidX = .45, V7MidY = 4;
+    private const double V7FarOpacity = .42, V7FarX = 2.2, V7FarY = 13;
+    private const double V7BevelOpacity = .42, V7BevelX = -.4, V7BevelY = -1;
+
     private void StartWordmarkV7()
     {
         // The base word stays fully visible at rest size, with no blur, skew or drift. Every layer
@@ -90,6 +99,12 @@
             ss[i].ScaleY = .035;
             rs[i].Angle = 0;
         }
+        // Windows reports false here when the user has turned animation effects off.
+        if (!SystemParameters.ClientAreaAnimation)
+        {
+            RestWordmarkV7(letters, ss);
+            return;
+        }
         var sineOut = new SineEase { EasingMode = EasingMode.EaseOut };
         var sineInOut = new SineEase { EasingMode = EasingMode.EaseInOut };
         var cubicOut = new CubicEase { EasingMode = EasingMode.EaseOut };
@@ -110,25 +125,25 @@
         }
         // The streak stays dark until 760 ms, flashes to .8 by 860 ms, then fades to a .18 glow.
         // Its width grows from .1 to full between 760 and 1480 ms.
-        StartAlt(WmStreak, UIElement.OpacityProperty, BuildFramesAlt(2600, (0, 0, null), (760, 0, null), (860, .8, sineOut), (1500, .36, sineInOut), (2300, .2, sineOut), (2600, .18, null)), false, 0);
+        StartAlt(WmStreak, UIElement.OpacityProperty, BuildFramesAlt(2600, (0, 0, null), (760, 0, null), (860, .8, sineOut), (1500, .36, sineInOut), (2300, .2, sineOut), (2600, V7StreakOpacity, null)), false, 0);
         StartAlt(WmStreakScale, ScaleTransform.ScaleXProperty, BuildFramesAlt(1600, (0, .08, null), (760, .1, null), (1480, 1, cubicOut)), false, 0);
         // The deep, mid and far layers each wait, then fade in over 800 ms, starting 50 ms apart
         // at 900, 950 and 1000 ms. Each slides down and right as it appears: far by 13, deep by
         // 8.5 and mid by 4 on Y.
-        StartAlt(WmDepthDeep, UIElement.OpacityProperty, BuildFramesAlt(2600, (0, 0, null), (900, 0, null), (1700, 1, sineOut)), false, 0);
-        StartAlt(WmDepthDeepT, TranslateTransform.XProperty, BuildFramesAlt(2600, (0, 0, null), (900, 0, null), (1700, 1.1, sineOut)), false, 0);
-        StartAlt(WmDepthDeepT, TranslateTransform.YProperty, BuildFramesAlt(2600, (0, 0, null), (900, 0, null), (1700, 8.5, sineOut)), false, 0);
-        StartAlt(WmDepthMid, UIElement.OpacityProperty, BuildFramesAlt(2600, (0, 0, null), (950, 0, null), (1750, .46, sineOut)), false, 0);
-        StartAlt(WmDepthMidT, TranslateTransform.XProperty, BuildFramesAlt(2600, (0, 0, null), (950, 0, null), (1750, .45, sineOut)), false, 0);
-        StartAlt(WmDepthMidT, TranslateTransform.YProperty, BuildFramesAlt(2600, (0, 0, null), (950, 0, null), (1750, 4, sineOut)), false, 0);
-        StartAlt(WmDepthFar, UIElement.OpacityProperty, BuildFramesAlt(2600, (0, 0, null), (1000, 0, null), (1800, .42, sineOut)), false, 0);
-        StartAlt(WmDepthFarT, TranslateTransform.XProperty, BuildFramesAlt(2600, (0, 0, null), (1000, 0, null), (1800, 2.2, sineOut)), false, 0);
-        StartAlt(WmDepthFarT, TranslateTransform.YProperty, BuildFramesAlt(2600, (0, 0, null), (1000, 0, null), (1800, 13, sineOut)), false, 0);
+        StartAlt(WmDepthDeep, UIElement.OpacityProperty, BuildFramesAlt(2600, (0, 0, null), (900, 0, null), (1700, V7DeepOpacity, sineOut)), false, 0);
+        StartAlt(WmDepthDeepT, TranslateTransform.XProperty, BuildFramesAlt(2600, (0, 0, null), (900, 0, null), (1700, V7DeepX, sineOut)), false, 0);
+        StartAlt(WmDepthDeepT, TranslateTransform.YProperty, BuildFramesAlt(2600, (0, 0, null), (900, 0, null), (1700, V7DeepY, sineOut)), false, 0);
+        StartAlt(WmDepthMid, UIElement.OpacityProperty, BuildFramesAlt(2600, (0, 0, null), (950, 0, null), (1750, V7MidOpacity, sineOut)), false, 0);
+        StartAlt(WmDepthMidT, TranslateTransform.XProperty, BuildFramesAlt(2600, (0, 0, null), (950, 0, null), (1750, V7MidX, sineOut)), false, 0);
+        StartAlt(WmDepthMidT, TranslateTransform.YProperty, BuildFramesAlt(2600, (0, 0, null), (950, 0, null), (1750, V7MidY, sineOut)), false, 0);
+        StartAlt(WmDepthFar, UIElement.OpacityProperty, BuildFramesAlt(2600, (0, 0, null), (1000, 0, null), (1800, V7FarOpacity, sineOut)), false, 0);
+        StartAlt(WmDepthFarT, TranslateTransform.XProperty, BuildFramesAlt(2600, (0, 0, null), (1000, 0, null), (1800, V7FarX, sineOut)), false, 0);
+        StartAlt(WmDepthFarT, TranslateTransform.YProperty, BuildFramesAlt(2600, (0, 0, null), (1000, 0, null), (1800, V7FarY, sineOut)), false, 0);
         // The bevel moves up and left (-.4, -1), the opposite way to the depth layers.
-        StartAlt(WmBevel, UIElement.OpacityProperty, BuildFramesAlt(2600, (0, 0, null), (950, 0, null), (1750, .42, sineOut)), false, 0);
-        StartAlt(WmBevelT, TranslateTransform.XProperty, BuildFramesAlt(2600, (0, 0, null), (950, 0, null), (1750, -.4, sineOut)), false, 0);
-        StartAlt(WmBevelT, TranslateTransform.YProperty, BuildFramesAlt(2600, (0, 0, null), (950, 0, null), (1750, -1, sineOut)), false, 0);
-        StartAlt(WmHalo, UIElement.OpacityProperty, BuildFramesAlt(2600, (0, 0, null), (1050, 0, null), (1500, .12, sineInOut), (2000, .06, sineOut)), false, 0);
+        StartAlt(WmBevel, UIElement.OpacityProperty, BuildFramesAlt(2600, (0, 0, null), (950, 0, null), (1750, V7BevelOpacity, sineOut)), false, 0);
+        StartAlt(WmBevelT, TranslateTransform.XProperty, BuildFramesAlt(2600, (0, 0, null), (950, 0, null), (1750, V7BevelX, sineOut)), false, 0);
+        StartAlt(WmBevelT, TranslateTransform.YProperty, BuildFramesAlt(2600, (0, 0, null), (950, 0, null), (1750, V7BevelY, sineOut)), false, 0);
+        StartAlt(WmHalo, UIElement.OpacityProperty, BuildFramesAlt(2600, (0, 0, null), (1050, 0, null), (1500, .12, sineInOut), (2000, V7HaloOpacity, sineOut)), false, 0);
         StartAlt(WmSoft, UIElement.OpacityProperty, BuildFramesAlt(2600, (0, 0, null), (1050, 0, null), (1500, .10, sineInOut), (1900, .03, sineInOut), (2200, 0, sineOut)), false, 0);
         StartAlt(WmGhostC, UIElement.OpacityProperty, BuildFramesAlt(2600, (0, 0, null), (900, 0, null), (1200, .06, sineInOut), (1600, 0, sineOut)), false, 0);
         StartAlt(WmGhostM, UIElement.OpacityProperty, BuildFramesAlt(2600, (0, 0, null), (900, 0, null), (1200, .05, sineInOut), (1600, 0, sineOut)), false, 0);
@@ -142,4 +157,44 @@
         // ms, while its opacity peaks at .38 at 3000 ms and is 0 again by 4500 ms.
         StartAlt(WmSheenShift, TranslateTransform.XProperty, BuildFramesAlt(7000, (0, -.7, null), (2600, -.7, null), (4100, 1.26, sineInOut), (7000, -.7, null)), true, 2100);
     }
+
+    // Puts the wordmark straight into the look the intro ends on, with nothing moving.
+    private void RestWordmarkV7(TextBlock[] letters, ScaleTransform[] scales)
+    {
+        for (int i = 0; i < letters.Length; i++)
+        {
+            RestAtV7(letters[i], UIElement.OpacityProperty, 1);
+            RestAtV7(scales[i], ScaleTransform.ScaleXProperty, 1);
+            RestAtV7(scales[i], ScaleTransform.ScaleYProperty, 1);
+        }
+        // These layers only show while the intro or the sheen is playing.
+        foreach (var layer in new UIElement[] { WmWater2, WmSoft, WmGhostC, WmGhostM, WmSheenWord })
+            RestAtV7(layer, UIElement.OpacityProperty, 0);
+        RestAtV7(WmStreak, UIElement.OpacityProperty, V7StreakOpacity);
+        RestAtV7(WmStreakScale, ScaleTransform.ScaleXProperty, 1);
+        RestAtV7(WmDepthDeep, UIElement.OpacityProperty, V7DeepOpacity);
+        RestAtV7(WmDepthDeepT, TranslateTransform.XProperty, V7DeepX);
+        RestAtV7(WmDepthDeepT, TranslateTransform.YProperty, V7DeepY);
+        RestAtV7(WmDepthMid, UIElement.OpacityProperty, V7MidOpacity);
+        RestAtV7(WmDepthMidT, TranslateTransform.XProperty, V7MidX);
+        RestAtV7(WmDepthMidT, TranslateTransform.YProperty, V7MidY);
+        RestAtV7(WmDepthFar, UIElement.OpacityProperty, V7FarOpacity);
+        RestAtV7(WmDepthFarT, TranslateTransform.XProperty, V7FarX);
+        RestAtV7(WmDepthFarT, TranslateTransform.YProperty, V7FarY);
+        RestAtV7(WmBevel, UIElement.OpacityProperty, V7BevelOpacity);
+        RestAtV7(WmBevelT, TranslateTransform.XProperty, V7BevelX);
+        RestAtV7(WmBevelT, TranslateTransform.YProperty, V7BevelY);
+        RestAtV7(WmHalo, UIElement.OpacityProperty, V7HaloOpacity);
+        RestAtV7(WmDrift, TranslateTransform.XProperty, 0);
+        RestAtV7(WmDrift, TranslateTransform.YProperty, 0);
+        RestAtV7(WmSheenShift, TranslateTransform.XProperty, -.7);
+    }
+
+    // An animation left over from an earlier run would override the value, so it is detached first.
+    private static void RestAtV7<T>(T target, DependencyProperty property, double value)
+        where T : DependencyObject, IAnimatable
+    {
+        target.BeginAnimation(property, null);
+        target.SetValue(property, value);
+    }
 }
